PausePopup exposes ToggleSoundValueChangeEvent, but nothing ever raises it, so code that subscribes to learn about the sound setting waits forever. Music has no equivalent at all.

Make the sound event work, and offer the same for music as ToggleMusicValueChangeEvent. Each should pass true when that channel has just been muted and false when it has been unmuted, once the audio and the popup's labels have been brought up to date. Only a flip made by the player should be announced; refreshing the popup through UpdateToggles should stay silent. Muting, labels and the play event should behave as they do now.

The popup declares ToggleSoundValueChangeEvent as an Action of bool with an empty delegate as its starting value. The place where I would expect it to be raised is OnSoundToggled, and that method only passes the state to AudioPlayer.Instance.MuteSounds and refreshes the labels. A subscriber therefore compiles, attaches and never hears anything. OnMusicToggled has the same shape, with MuteMusic in place of MuteSounds, and for music there is not even an event to attach to.

The obvious remedy is to raise an event at the end of each handler, but that alone is not quite right. UpdateToggleStates assigns isOn on both toggles from AudioPlayer.MusicMute and AudioPlayer.SoundMute, and the comment on UpdateToggles says that after Init a changed isOn fires the toggle listener. GameManager calls UpdateToggles on this popup, so this is a path the game really uses. If the handlers always raised their events, a refresh that merely catches up with a mute flag set elsewhere would look to subscribers exactly like the player tapping the control.

So the handlers need to know why they are running. I keep a private bool that is true only while UpdateToggleStates assigns the two isOn values, and each handler checks it before announcing anything. The alternative is to detach the listeners around the assignments and attach them again afterwards. That would also stop the value being sent back to AudioPlayer during a refresh, which is documented behaviour today, and I have no reason to alter it here. With the flag, a refresh does everything it does now and the only thing held back is the new announcement.

The reset of the flag goes in a finally block. Assigning isOn can run the handlers, and those call into AudioPlayer; should anything there throw, a flag left at true would silence both events until a later refresh ran to completion, with nothing to point at the cause. The exception itself still reaches the caller as it does now. The order of the two assignments, music first and then sound, stays the same.

Within a handler the event comes last. By then MuteSounds or MuteMusic has been called and UpdateToggleTexts has run, so a subscriber that looks at the popup or asks AudioPlayer about its state should find the new situation and not the old one. It also means that a subscriber which throws cannot prevent the mute or leave a stale label behind. If a subscriber calls UpdateToggles from inside its callback, the flag goes up and comes down again within that call, and the outer handler has already passed its check, so nothing is announced twice.

Take a player who switches sound off. OnSoundToggled receives true; today MuteSounds(true) is called, the labels refresh and subscribers get nothing. With the change the same two steps happen, and then ToggleSoundValueChangeEvent delivers true. Now take a music toggle whose isOn is false while AudioPlayer.MusicMute is true when UpdateToggles runs. Today OnMusicToggled gets true and calls MuteMusic(true). Afterwards it still does exactly that, but because the flag is set, ToggleMusicValueChangeEvent stays quiet.

The argument follows isOn, so true means muted. That is easy to read backwards for something named after a sound toggle, so I spell it out on both events. The header comment and the summary on UpdateToggles also need a sentence each on which changes are announced. The new event starts with an empty delegate like its neighbours, so raising it without subscribers is safe. BtnPlayClickEvent, which GameManager subscribes to, is left alone, and Init and UpdateToggles keep their signatures.

A test should flip each toggle both ways and expect one call with the matching bool on that toggle's event and none on the other. It should also change a mute flag from outside, call UpdateToggles and expect no call at all, then flip the toggle and expect the event again, which shows that the flag is properly cleared. Whether any existing code already subscribes to the sound event is worth a check, since such a handler would start running for the first time.

@@ -3,7 +3,8 @@
  * BtnPlayClickEvent: the play button and the Freespace area. Init must run first. It finds the
  * children by path, syncs each toggle and its label from AudioPlayer's mute flags, then attaches
  * the listeners. A toggle's isOn means muted, and each change is sent to AudioPlayer before both
- * labels are refreshed.
+ * labels are refreshed. A change made by the player is then announced through the toggle's own
+ * event; a change that only syncs the popup with AudioPlayer is not.
  */
 using Welnora.Core.Utils;
 using System;
@@ -22,8 +23,23 @@
         private Button _freespace;
         private Button _btnPlay;
 
+        // True while the toggles are being set from AudioPlayer, so that those changes are not
+        // announced as the player's own.
+        private bool _syncingToggles;
+
         public event Action BtnPlayClickEvent = delegate { };
+
+        /// <summary>
+        /// Raised after the player flips the sound toggle. The argument is true when sounds have
+        /// just been muted.
+        /// </summary>
         public event Action<bool> ToggleSoundValueChangeEvent = delegate { };
+
+        /// <summary>
+        /// Raised after the player flips the music toggle. The argument is true when music has
+        /// just been muted.
+        /// </summary>
+        public event Action<bool> ToggleMusicValueChangeEvent = delegate { };
 
         public void Init()
         {
@@ -44,8 +60,16 @@
         // Set toggles state in correct state
         private void UpdateToggleStates()
         {
-            _tglMusic.isOn = AudioPlayer.MusicMute;
-            _tglSound.isOn = AudioPlayer.SoundMute;
+            _syncingToggles = true;
+            try
+            {
+                _tglMusic.isOn = AudioPlayer.MusicMute;
+                _tglSound.isOn = AudioPlayer.SoundMute;
+            }
+            finally
+            {
+                _syncingToggles = false;
+            }
         }
 
         // Change text for toggles
@@ -71,17 +95,28 @@
         {
             AudioPlayer.Instance.MuteSounds(state);
             UpdateToggleTexts();
+
+            if (!_syncingToggles)
+            {
+                ToggleSoundValueChangeEvent(state);
+            }
         }
 
         private void OnMusicToggled(bool state)
         {
             AudioPlayer.Instance.MuteMusic(state);
             UpdateToggleTexts();
+
+            if (!_syncingToggles)
+            {
+                ToggleMusicValueChangeEvent(state);
+            }
         }
 
         /// <summary>
         /// If this is called after Init, a changed isOn fires the toggle listener, which sends the
-        /// same mute value back to AudioPlayer before the labels refresh.
+        /// same mute value back to AudioPlayer before the labels refresh. The value change events
+        /// are not raised for such a change.
         /// </summary>
         public void UpdateToggles()
         {
